Day ten's drop handling is one long if/else chain. Every branch splits the item name again, and the delayed "onClicked" return of an item is written out twice. Adding a combination means copying another condition and its timing code into the middle of the chain. Please restructure it so that the item/target combinations the day accepts are declared together in one place, and each outcome is handled on its own.

Behaviour must stay the same, with one exception. Once a drop has decided the day, whether lost on OBJdashu or cleared on the cat, later drops should be ignored rather than able to schedule a second ending.

Today onDragEventHandle reads selfOBJ and otherOBJ from the sender's OBJColliderEventHandle, logs both names, and runs a four-way if/else chain. Each condition recomputes obj01.name.Split('_')[0] and compares it against an item prefix, then compares obj02.name exactly against a target name. The four rules are the arrow on OBJempty, the remote on OBJdianshiji, and the stick on OBJdashu and on OBJCat. Anything else falls through to a final else, which posts the item back as "onClicked" after 0.05 s. The remote branch contains a second, identical copy of that delayed post.

The weakness is structural. Which combinations the day recognises is spread over four condition lines buried among animation and timing code. The split is repeated per branch, and the return-to-sender sequence is duplicated. A new combination has to be threaded into the chain before the final else, and it is easy to copy the wrong comparison. This is the file's core job, and it is the part most likely to grow.

There is also a real gap in the ending logic. The stick on OBJdashu calls GameLock and schedules GameLose(10, 1) after 1.5 s. The stick on OBJCat calls GameLock and schedules GameClear at 3.1 s. Nothing in the handler itself remembers that one of these has already happened. GameLock probably stops further dragging, but the handler does not check anything. A drop notification that still arrives afterwards would run its branch in full. For example, a stick dropped on OBJdashu followed by another stick on OBJCat would start both sequences. The loss would fire at 1.5 s and the clear at 3.1 s, and the girl would walk off after the day was already lost.

My plan is to turn the chain into a lookup. A dictionary maps a key built from the item prefix and the exact target name to a delegate that takes the item and the target. onDragEventHandle keeps its name and signature, because the NotificationCenter observer is registered with that string. It builds the key once, looks it up, and either runs the rule or falls back to returning the item. Each of the four outcomes becomes its own private method, with the comment that explained its branch kept above it. The shared delayed post becomes a single helper that both the remote rule and the fallback call.

I considered two lighter alternatives. One is to keep the chain and only pull the bodies out into methods. The other is to switch on the prefix. Pulling out the bodies still leaves the conditions scattered and does not scale. A switch on the prefix cannot express the stick case cleanly, because the same prefix leads to different outcomes depending on the target, so it would need nested ifs again. A dictionary keyed on the pair states each rule in one line, and the four registrations read like a table of the day's puzzle.

The key is itemName.Split('_')[0] + "|" + targetName. Matching stays exactly as before: the item up to its first underscore, the target by full name. Take an item named "Imageitem14Arrow_1" dropped on "OBJempty". Today the first condition matches. In the new code the key is "Imageitem14Arrow|OBJempty", which maps to the arrow rule. Either way the left button is enabled, the item destroyed, isArrowBtnReady set and the button sound played, in that order.

Now take "Imageitem07doumaobang_1" dropped on "OBJdianshiji". Today no branch matches, so the final else posts it back after 0.05 s. In the new code "Imageitem07doumaobang|OBJdianshiji" is absent from the dictionary, so the same helper posts it back after the same 0.05 s.

The separator is a theoretical weak point. An item prefix containing "|" could in principle collide with a different split of the same string. The day's item and target names are plain identifiers without that character, so I accept it rather than nest dictionaries.

Initialisation needs care. Instance methods cannot be referenced from a field initialiser. Building the rules in Start would leave the dictionary null if something calls onDragEventHandle before Start runs. Levels01To10Tests only creates the controller with AddComponent, and in edit-mode tests Start probably never runs. I therefore build the dictionary lazily behind a private property, so the first drop populates it. AddDropRule uses Dictionary.Add, so a duplicate registration would fail loudly instead of silently replacing a rule. That needs the System.Collections.Generic import.

For the ending gap I add a private isDayDecided flag. A small DecideDay method sets the flag and calls GameLock, and both the OBJdashu rule and the cat rule call it where they previously called GameLock directly. The order inside those rules is unchanged. On OBJdashu the order is animation, laugh sound, destroy, lock, then the 1.5 s loss. On the cat it is play01, destroy, lock, then the same timeline: the walk to (-16, -3) starts at 0.1 s, girlDun and the move to (-14.74, -3) come at 2.1 s, and the clear at 3.1 s.

onDragEventHandle checks the flag right after its two logs and returns early if it is set. In the example of a stick on OBJdashu followed by a stick on OBJCat, the second drop now only logs its names. Only the 10-1 loss fires.

This early return also skips the fallback. An unmatched drop after the day is decided is no longer posted back as "onClicked". I think that is right, since the day is ending and input is locked anyway. It is the one behavioural difference a caller could notice, and the task states it.

SceneChange, Start and the isArrowBtnReady flag are left alone. The arrow rule still sets the flag after enabling the button, so the middle-scene logic behaves as before. The comment on isArrowBtnReady and the class header remain accurate. The observer names and the empty CatClicked and DashuClicked handlers are untouched, so registration keeps working.

A test should pin down three things. First, each of the four combinations, with an underscore suffix on the item name, reaches the same outcome as before. Second, an unmatched pair is posted back as "onClicked". Third, after the stick lands on OBJdashu, a later stick-on-cat drop neither destroys the item nor calls play01.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections.Generic;
 
 /// <summary>
 /// 第自然日10的游戏内置逻辑，请把这个挂载到对应的日间游戏根节点上
@@ -56,6 +57,17 @@
     /// </summary>
     private bool isArrowBtnReady;
 
+    /// <summary>
+    /// Set once a drop has decided the day (lost or cleared); later drops are ignored.
+    /// </summary>
+    private bool isDayDecided;
+
+    // A drop rule receives the dragged item and the object it was dropped on.
+    private delegate void DropAction(GameObject item, GameObject target);
+
+    // Drop rules keyed by item prefix (name up to the first '_') and exact target name.
+    private Dictionary<string, DropAction> m_dropRules;
+
 
     // Use this for initialization
     void Start () {
@@ -112,91 +124,53 @@
         Debug.Log(" the image is :" + obj01.name);
         Debug.Log(" the obj is :" + obj02.name);
         
-        //获取游戏道具：箭头按键
-        if (obj01.name.Split('_')[0] == "Imageitem14Arrow" && obj02.name == "OBJempty") {
-            // Using the arrow item enables the left button, consumes the item and sets the flag
-            // for later middle-scene visits.
-            GetComponent<DaysController>().setLeftBtnEnable();
-            Destroy(obj01);
-            isArrowBtnReady = true;
-            SoundManager.instance.effect_btnSource();
-        }
-        //获取游戏道具：遥控器，装载到电视机
-        else if (obj01.name.Split('_')[0] == "Imageitem20yaokongqi" && obj02.name == "OBJdianshiji")
-        {
-            // The remote changes the TV's state but is not destroyed; it is posted back as
-            // "onClicked" after 0.05 s.
-            obj02.GetComponent<OBJdianshiController>().hitObjState();
-
-
-            DOTween.Sequence().AppendInterval(0.05f).AppendCallback(
-                     () =>
-                     {
-                         NotificationCenter.DefaultCenter().PostNotification(obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-                     }
-             ).Play();
-
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem07doumaobang" && obj02.name == "OBJdashu")
-        {
-
-            // The stick on OBJdashu plays its animation and consumes the item. Input is then
-            // locked, and the day is lost 10-1 after 1.5 s.
-            obj02.GetComponent<OBJdashuController>().playDashuchuangdixia();
-            SoundManager.instance.effect_manlaugh();
-            Destroy(obj01);
-
-            GetComponent<DaysController>().GameLock();
-            DOTween.Sequence().AppendInterval(1.5f).AppendCallback(
-                () =>
-                {
-                    Debug.Log("gamelose 10-1");
-                    GameManager.instance.GameLose(10, 1);
-                }
-            ).Play();
-        }
-        else if (obj01.name.Split('_')[0] == "Imageitem07doumaobang" && obj02.name == "OBJCat")
-        {
-
-
-            // The stick on the cat follows a timeline. At 0.1 s the girl walks to (-16, -3) over 2
-            // s. At 2.1 s she switches animation and moves to (-14.74, -3) over 0.25 s. At 3.1 s
-            // the day clears.
-            obj02.GetComponent<OBJCatController>().play01();
-            Destroy(obj01);
-
-
-            GetComponent<DaysController>().GameLock();
-
-            DOTween.Sequence().AppendInterval(0.1f).AppendCallback(
-                    ()=> {
-                        m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDuanZheMaoLiang");
-                        m_OActorGirl.transform.DOLocalMove(new Vector3(-16, -3, 0), 2f);
-                    }
-            ).AppendInterval(2).AppendCallback(
-                    () => {
-                        m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDun");
-                        m_OActorGirl.transform.DOLocalMove(new Vector3(-14.74f, -3, 0), 0.25f);
-                    }
-            ).AppendInterval(1).AppendCallback(
-                    () => {
-                        GameManager.instance.GameClear();
-                    }
-            ).Play();
-
+        // Once the day is lost or cleared, later drops are ignored.
+        if (isDayDecided)
+        {
+            return;
+        }
+
+        DropAction action;
+        if (DropRules.TryGetValue(DropKey(obj01.name, obj02.name), out action))
+        {
+            action(obj01, obj02);
         }
         //触发强行指导
         else
         {
             // Any other drop is posted back as "onClicked" on the item after 0.05 s.
-            DOTween.Sequence().AppendInterval(0.05f).AppendCallback(
-                     () =>
-                     {
-                         NotificationCenter.DefaultCenter().PostNotification(obj01.gameObject.GetComponent<RectTransform>(), "onClicked");
-                     }
-             ).Play();
-
-        }
+            ReturnItemLater(obj01);
+        }
+    }
+
+    // The day's drop rules, built on first use so drops work even before Start has run.
+    private Dictionary<string, DropAction> DropRules
+    {
+        get
+        {
+            if (m_dropRules == null)
+            {
+                m_dropRules = new Dictionary<string, DropAction>();
+                //获取游戏道具：箭头按键
+                AddDropRule("Imageitem14Arrow", "OBJempty", UseArrowItem);
+                //获取游戏道具：遥控器，装载到电视机
+                AddDropRule("Imageitem20yaokongqi", "OBJdianshiji", LoadRemoteOnTV);
+                AddDropRule("Imageitem07doumaobang", "OBJdashu", TeaseDashu);
+                AddDropRule("Imageitem07doumaobang", "OBJCat", TeaseCat);
+            }
+            return m_dropRules;
+        }
+    }
+
+    private void AddDropRule(string itemPrefix, string targetName, DropAction action)
+    {
+        m_dropRules.Add(itemPrefix + "|" + targetName, action);
+    }
+
+    // Items match on their name up to the first '_', targets on their full name.
+    private static string DropKey(string itemName, string targetName)
+    {
+        return itemName.Split('_')[0] + "|" + targetName;
     }
 
 
@@ -209,4 +183,84 @@
     {
     }
 
+    // Using the arrow item enables the left button, consumes the item and sets the flag
+    // for later middle-scene visits.
+    private void UseArrowItem(GameObject item, GameObject target)
+    {
+        GetComponent<DaysController>().setLeftBtnEnable();
+        Destroy(item);
+        isArrowBtnReady = true;
+        SoundManager.instance.effect_btnSource();
+    }
+
+    // The remote changes the TV's state but is not destroyed; it is posted back as
+    // "onClicked" after 0.05 s.
+    private void LoadRemoteOnTV(GameObject item, GameObject target)
+    {
+        target.GetComponent<OBJdianshiController>().hitObjState();
+        ReturnItemLater(item);
+    }
+
+    // The stick on OBJdashu plays its animation and consumes the item. Input is then
+    // locked, and the day is lost 10-1 after 1.5 s.
+    private void TeaseDashu(GameObject item, GameObject target)
+    {
+        target.GetComponent<OBJdashuController>().playDashuchuangdixia();
+        SoundManager.instance.effect_manlaugh();
+        Destroy(item);
+
+        DecideDay();
+        DOTween.Sequence().AppendInterval(1.5f).AppendCallback(
+            () =>
+            {
+                Debug.Log("gamelose 10-1");
+                GameManager.instance.GameLose(10, 1);
+            }
+        ).Play();
+    }
+
+    // The stick on the cat follows a timeline. At 0.1 s the girl walks to (-16, -3) over 2
+    // s. At 2.1 s she switches animation and moves to (-14.74, -3) over 0.25 s. At 3.1 s
+    // the day clears.
+    private void TeaseCat(GameObject item, GameObject target)
+    {
+        target.GetComponent<OBJCatController>().play01();
+        Destroy(item);
+
+        DecideDay();
+        DOTween.Sequence().AppendInterval(0.1f).AppendCallback(
+                ()=> {
+                    m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDuanZheMaoLiang");
+                    m_OActorGirl.transform.DOLocalMove(new Vector3(-16, -3, 0), 2f);
+                }
+        ).AppendInterval(2).AppendCallback(
+                () => {
+                    m_OActorGirl.GetComponent<tk2dSpriteAnimator>().Play("girlDun");
+                    m_OActorGirl.transform.DOLocalMove(new Vector3(-14.74f, -3, 0), 0.25f);
+                }
+        ).AppendInterval(1).AppendCallback(
+                () => {
+                    GameManager.instance.GameClear();
+                }
+        ).Play();
+    }
+
+    // Marks the day as decided and locks input, so no later drop can schedule another ending.
+    private void DecideDay()
+    {
+        isDayDecided = true;
+        GetComponent<DaysController>().GameLock();
+    }
+
+    // Posts the item back as "onClicked" after 0.05 s.
+    private void ReturnItemLater(GameObject item)
+    {
+        DOTween.Sequence().AppendInterval(0.05f).AppendCallback(
+                 () =>
+                 {
+                     NotificationCenter.DefaultCenter().PostNotification(item.gameObject.GetComponent<RectTransform>(), "onClicked");
+                 }
+         ).Play();
+    }
+
 }
